The shop, trophy and skin notices on the menu panel all come back exactly 30 minutes after they were last dismissed. That wait is written into each check, so it can't be tuned without editing code, and no notice can have a different rhythm.

I want each notice's wait set separately in the inspector, defaulting to 30 minutes so current scenes behave the same. Waits of a day or more must work too. Today the due check ignores whole days, so a long wait could briefly show a notice too early. A negative wait should not be accepted.

Each of the three repeating checks, ShopInvoke, TrophyInvoke and SkinInvoke, reads its stored timestamp and rebuilds it with DateTime.FromBinary. It adds a fixed 30 minutes through getTime.AddMinutes(30) and subtracts that due time from DateTime.Now. The icon shows when the difference is not negative and hides otherwise. The 30 is a literal in all three places. The header comment, the ShopStoreTimeNow comment and the trophy and skin comments all repeat "30 minutes", so changing the wait today means editing code and several comments together.

The option itself is simple. I add one public float per notice, shopInformDelayMinutes, trophyInformDelayMinutes and skinInformDelayMinutes, each defaulting to 30f. Each check passes its own field to AddMinutes. Because the defaults equal today's literal, a scene that never touches the new fields behaves exactly as it does now. Existing serialized panels pick up the field initialiser, since Unity fills in new serialized fields from it. I add a Tooltip on each field so the inspector says what the number means.

I keep one field per notice rather than a single shared wait. The three checks already keep separate keys, separate icons and separate flags. A designer who wants the shop nagging every 30 minutes but skins only once a day gets that only with separate values.

Adding the option exposes a real weakness in the due test. The test compares diff.Hours, diff.Minutes and diff.Seconds separately and never looks at diff.Days. A TimeSpan's components all carry the sign of the whole span, so for spans under a day the three checks together amount to "not negative". Once the span reaches a day, the hours component wraps and the days part is simply lost.

Here is an example with a 48-hour wait (2880 minutes). Stored at 10:00 on Monday, the notice is due at 10:00 on Wednesday. At 10:00 on Tuesday the diff is exactly minus one day, so Days is -1 while Hours, Minutes and Seconds are all 0. The present test then counts the notice as due. It sets isSkinInformAvailable (or the shop or trophy flag) to true, activates the icon and starts the animation. A second later the diff is minus 23:59:59, the hours go negative and the icon vanishes again. For that second the flag is true, and the game controller, which checks the flag before calling the Store method, could restart the wait. With the fixed 30 minutes this could only happen if the clock moved back by at least 23 and a half hours. With a configurable wait it becomes an ordinary case.

The fix is to compare the whole span: diff >= TimeSpan.Zero. That one comparison is what the component checks were trying to express. It counts days, and it also counts milliseconds, which the old test skipped. The hours, minutes and seconds locals then serve no purpose. The else branch that negates each of them when negative is already dead today, because nothing reads the negated values afterwards. Both go away with the new comparison, and each else branch keeps only the flag reset and the SetActive(false).

The millisecond point changes behaviour slightly in one edge case. Under the present lines, a diff of minus half a second has zero hours, minutes and seconds, so the notice is treated as due up to a second early. Under the new lines the same diff is negative, so the icon stays hidden and shows on the next once-a-second tick, when the diff has crossed zero. With the default 30 minutes, a notice stored at 10:00 still shows from 10:30, and at 10:20 it is still hidden with a diff of minus 10 minutes. The only difference is at most one polling tick at the boundary.

A negative wait makes no sense: the notice would be due before it was stored. I add an OnValidate that clamps each of the three fields to at least zero with Mathf.Max, so the inspector cannot hold a negative value. I clamp rather than reject or log because zero is a natural reading of "no wait". It also keeps the check code free of guards that would have to be repeated three times. A wait of zero is allowed and means the notice is always due. After a Store call, the next tick finds the diff at or above zero and shows the icon again. I say so in the ShopStoreTimeNow comment, which currently promises that the next check hides the shop button.

I also considered folding the three checks into one shared method that takes the key, icon, animation and wait. It would shrink the file. But each check writes its own flag, and the branch with no stored time deliberately leaves the flag alone. A shared method would need the flag passed by reference or returned, which widens the change beyond the option. Keeping the three methods and changing only the wait source and the comparison inside each keeps their behaviour easy to compare with today's.

What stays the same matters for saved data. The PlayerPrefs keys SHOP_TIME, TROPHY_TIME and SKIN_TIME and their format, a DateTime.ToBinary value as a string, are untouched. Timestamps saved by current builds are read exactly as before. The Store methods still write DateTime.Now in the same form. The branch for a missing key still shows the icon without touching the flag. The public flags, Inst, the method names and moreGamePanel keep their names, so scripts that reach the panel through Inst or through FindObjectOfType, or that assign moreGamePanel, keep working.

Comments have to follow the code. The header says a notice becomes due 30 minutes after its timestamp is written; it should say each notice has its own wait, 30 minutes by default. The shop check's comment explains the component-sign trick, which no longer applies; it should describe comparing the whole span, including days, and keep the 10:00/10:30 example framed as the default wait. The trophy and skin comments that point to "the same 30-minute rule" should instead point to their own wait fields.

For tests, the existing assertion that isShopInformAvailable is false after storing and true later should still hold with the default. New cases should set the wait to a small value, store the time, and check that the flag turns false and then true once that wait has passed. One case should use a wait longer than a day and check that the flag stays false when the remaining time is a whole number of days. Another should check that a wait of zero leaves the notice due immediately after storing. An OnValidate case, or simply setting the field negative in the inspector, should show the value settling at zero.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu panel: while enabled it checks once a second whether the shop, trophy and skin
  * notices are due, and shows or hides each notice with its animation. Each notice keeps its own
- * PlayerPrefs timestamp, and a notice becomes due 30 minutes after its Store*TimeNow method last
- * wrote that timestamp. A notice with no stored time is always shown. The panel also forwards the
+ * PlayerPrefs timestamp and its own wait, set in the inspector and 30 minutes by default, and a
+ * notice becomes due once that wait has passed since its Store*TimeNow method last wrote that
+ * timestamp. A notice with no stored time is always shown. The panel also forwards the
  * leaderboard and more-games buttons, playing the click sound first.
  */
 using System;
@@ -44,6 +45,22 @@
     DateTime TrophyCurrentDateupdate;
     DateTime SkinCurrentDateupdate;
 
+    //How long each notice stays hidden after its time is stored...
+    [Tooltip("Minutes the shop notice stays hidden after ShopStoreTimeNow. 0 means always shown.")]
+    public float shopInformDelayMinutes = 30f;
+    [Tooltip("Minutes the trophy notice stays hidden after TrophyStoreTimeNow. 0 means always shown.")]
+    public float trophyInformDelayMinutes = 30f;
+    [Tooltip("Minutes the skin notice stays hidden after SkinStoreTimeNow. 0 means always shown.")]
+    public float skinInformDelayMinutes = 30f;
+
+    private void OnValidate()
+    {
+        // A negative wait would make a notice due before it was stored; treat it as no wait.
+        shopInformDelayMinutes = Mathf.Max(0f, shopInformDelayMinutes);
+        trophyInformDelayMinutes = Mathf.Max(0f, trophyInformDelayMinutes);
+        skinInformDelayMinutes = Mathf.Max(0f, skinInformDelayMinutes);
+    }
+
     private void OnEnable()
     {
         // The first call comes after 1 second and later calls every second. The matching
@@ -85,18 +102,16 @@
             // string that isn't a whole number makes Convert.ToInt64 throw.
             long binaryTime = Convert.ToInt64(PlayerPrefs.GetString("SHOP_TIME"));
             DateTime getTime = DateTime.FromBinary(binaryTime);
-            DateTime updateTime = getTime.AddMinutes(30);
+            DateTime updateTime = getTime.AddMinutes(shopInformDelayMinutes);
 
             shopCurrentDateupdate = System.DateTime.Now;
-            // TimeSpan components carry the sign of the whole span. Example: stored at 10:00, the
-            // notice is due at 10:30, so at 10:20 the diff is -10 minutes and the icon is hidden.
-            // At 10:30 every component is 0 and the icon shows.
+            // The whole span is compared, days included, so a wait of a day or more is honoured.
+            // Example with the default 30-minute wait: stored at 10:00, the notice is due at 10:30,
+            // so at 10:20 the diff is -10 minutes and the icon is hidden. From 10:30 the diff is
+            // zero or more and the icon shows.
             TimeSpan diff = shopCurrentDateupdate.Subtract(updateTime);
-            int hours = diff.Hours;
-            int minutes = diff.Minutes;
-            int seconds = diff.Seconds;
-
-            if (hours >= 0 && minutes >= 0 && seconds >= 0)
+
+            if (diff >= TimeSpan.Zero)
             {
                 isShopInformAvailable = true;
                 shopBtn.SetActive(true);
@@ -104,18 +119,6 @@
             }
             else
             {
-                if (hours < 0)
-                {
-                    hours *= -1;
-                }
-                if (minutes < 0)
-                {
-                    minutes *= -1;
-                }
-                if (seconds < 0)
-                {
-                    seconds *= -1;
-                }
                 isShopInformAvailable = false;
                 shopBtn.SetActive(false);
             }
@@ -130,8 +133,8 @@
     //Store store update time...
     public void ShopStoreTimeNow()
     {
-        // Writing the current time restarts the 30-minute wait, and the next once-a-second check
-        // hides the shop button.
+        // Writing the current time restarts the wait set by shopInformDelayMinutes, and the next
+        // once-a-second check hides the shop button, unless that wait is zero.
         PlayerPrefs.SetString("SHOP_TIME", DateTime.Now.ToBinary().ToString());
     }
 
@@ -142,17 +145,14 @@
         {
             long binaryTime = Convert.ToInt64(PlayerPrefs.GetString("TROPHY_TIME"));
             DateTime getTime = DateTime.FromBinary(binaryTime);
-            // The trophy notice uses the same 30-minute rule as the shop, with the TROPHY_TIME key
-            // and trophyInfromIcon.
-            DateTime updateTime = getTime.AddMinutes(30);
+            // The trophy notice uses the same rule as the shop, with its own wait in
+            // trophyInformDelayMinutes, the TROPHY_TIME key and trophyInfromIcon.
+            DateTime updateTime = getTime.AddMinutes(trophyInformDelayMinutes);
 
             TrophyCurrentDateupdate = System.DateTime.Now;
             TimeSpan diff = TrophyCurrentDateupdate.Subtract(updateTime);
-            int hours = diff.Hours;
-            int minutes = diff.Minutes;
-            int seconds = diff.Seconds;
-
-            if (hours >= 0 && minutes >= 0 && seconds >= 0)
+
+            if (diff >= TimeSpan.Zero)
             {
                 isTrophyInformAvailable = true;
                 trophyInfromIcon.SetActive(true);
@@ -160,18 +160,6 @@
             }
             else
             {
-                if (hours < 0)
-                {
-                    hours *= -1;
-                }
-                if (minutes < 0)
-                {
-                    minutes *= -1;
-                }
-                if (seconds < 0)
-                {
-                    seconds *= -1;
-                }
                 isTrophyInformAvailable = false;
                 trophyInfromIcon.SetActive(false);
             }
@@ -196,17 +184,14 @@
         {
             long binaryTime = Convert.ToInt64(PlayerPrefs.GetString("SKIN_TIME"));
             DateTime getTime = DateTime.FromBinary(binaryTime);
-            // The skin notice follows the same 30-minute rule, with the SKIN_TIME key and
-            // skinInformIcon.
-            DateTime updateTime = getTime.AddMinutes(30);
+            // The skin notice follows the same rule, with its own wait in skinInformDelayMinutes,
+            // the SKIN_TIME key and skinInformIcon.
+            DateTime updateTime = getTime.AddMinutes(skinInformDelayMinutes);
 
             SkinCurrentDateupdate = System.DateTime.Now;
             TimeSpan diff = SkinCurrentDateupdate.Subtract(updateTime);
-            int hours = diff.Hours;
-            int minutes = diff.Minutes;
-            int seconds = diff.Seconds;
-
-            if (hours >= 0 && minutes >= 0 && seconds >= 0)
+
+            if (diff >= TimeSpan.Zero)
             {
                 isSkinInformAvailable = true;
                 skinInformIcon.SetActive(true);
@@ -214,18 +199,6 @@
             }
             else
             {
-                if (hours < 0)
-                {
-                    hours *= -1;
-                }
-                if (minutes < 0)
-                {
-                    minutes *= -1;
-                }
-                if (seconds < 0)
-                {
-                    seconds *= -1;
-                }
                 isSkinInformAvailable = false;
                 skinInformIcon.SetActive(false);
             }
